The conformance audit has no way to catch releases that are crowded together on one platform. Two targets are reported only when they fall on exactly the same UTC instant, so releases one minute apart pass as clean. Releases either side of local midnight are never compared at all, because every check works within one local day. Callers should be able to ask for a minimum gap in minutes between neighbouring releases on a platform and get findings for pairs closer than that. Stale or unconfirmed evidence should stay Unknown, as the other checks do. Existing calls must behave exactly as today.

Today the day loop in RunCore runs three checks on each platform's items for one local day: AboveMaximum, BelowMinimum and RepeatedMedia. It then groups those items by ScheduledUtc and reports OverlappingTime only when a group has more than one member. That is the only test of how releases sit in time relative to each other. Releases at 10:00 and 10:01 have different keys, so they never meet. With the default maximum of 2, a day holding just those two passes every check. The summary then reads "No conflicts found in the fully checked audit window." That is the weakness. The audit promises to catch scheduling conflicts, but a near collision is invisible to it.

There is a second, structural cause. Every check inside the loop filters items with Day(e.ScheduledUtc, zone) == day. A release at 23:50 local and another at 00:10 the next local day are twenty minutes apart, yet they are never looked at together. So a spacing rule cannot simply be added to the per-day grouping. It has to walk a platform's targets in time order across day boundaries.

I add an optional minimumSpacingMinutes parameter at the end of Run and RunHealth, with a default of zero, and a matching required parameter at the end of RunCore. Callers pass the daily minimum and maximum positionally and never anything after them. Every existing call therefore compiles unchanged and gets the same result. With zero the new check is skipped completely, so no finding is added, the finding order stays the same, and the summary stays the same. RunCore checks that the value lies between 0 and 720 and otherwise throws "Choose a minimum spacing of 0 to 720 minutes." I place that check after the existing minimum/maximum, workspace and clock checks. A call that is invalid in an older way still throws the same message as before.

I considered widening the OverlappingTime grouping into buckets of the spacing width. I rejected it. Fixed buckets split pairs that straddle a bucket edge, and they would still be nested inside the per-day loop. Instead, after the day loop and before the YouTube comparison, I call a new private helper once per selected platform. It receives that platform's slice of observed and of unresolved. Using observed rather than inWindow matters. In alignment mode observed already keeps one neighbouring local day at each edge, so a pair that straddles the window edge can still be compared. In health mode the earlier window filter already limits observed to the exact window. A pair is reported only when at least one side falls inside the exact window. The finding is dated to the later side when that side is inside, otherwise to the earlier one. Dates outside the audited range therefore never appear in findings.

For counted targets the helper sorts by ScheduledUtc and checks only neighbouring pairs. That is enough. If any two counted targets are closer than the limit, every neighbouring pair between them is closer still, so each crowded stretch produces findings. A pair with a gap of exactly zero is skipped. Equal instants always share a local date, so when that date is inside the window OverlappingTime has already reported them. When it is outside, neither side qualifies anyway. A pair whose gap equals the limit is allowed, because the test is strictly less than. The finding kind is TightSpacing. It is a Warning when both sides are fresh and Unknown otherwise, following the same rule RepeatedMedia and OverlappingTime use. Expected carries the earlier instant and actual the later one, and the finding's title and media key come from the anchor side. The message gives the gap in whole minutes, truncated, and the configured minimum.

Unresolved targets need separate treatment. An entry that is Processing or Needs attention is listed in unresolved and never counted. It may still publish close to a confirmed release. Merging unresolved entries into the neighbour walk would be wrong. Take a confirmed 10:00, an unresolved 10:10 and a confirmed 10:20 with a 30-minute limit. The walk would see only mixed pairs, and the fully confirmed 10:00–10:20 conflict would drop to Unknown. So counted pairs are checked on their own. Then, for each unresolved entry, the helper looks for the nearest counted target closer than the limit on either side, earlier on a tie. If one exists it adds a single SpacingUnknown finding, which is always Unknown and so sets HasUnknown through Add. That finding carries the unresolved entry, with the neighbour's time as expected and the entry's time as actual. A zero gap counts here, because OverlappingTime never sees unresolved entries. Two unresolved entries are never compared with each other, since neither is evidence of a release.

Take the first example with a UTC zone, a limit of 30 and a minimum of 0. A platform has two fresh Scheduled targets at 10:00 and 10:20 on one audited day. Today that day has Count 2, nothing is above the maximum of 2, and the summary is the all-clear. With the new code the day count is unchanged. One TightSpacing Warning appears, dated that day, saying "20 minute(s) apart; the minimum spacing is 30 minutes". The summary becomes "1 finding(s), 0 unresolved check(s)" with the review sentence. If the 10:20 target was last observed 25 hours ago, the finding becomes Unknown and so does the summary, as for the other stale checks.

The second example takes fresh targets at 23:50 on the first audited day and 00:10 on the second. Today each day holds one item and nothing is reported. With the new code the helper sorts them together and finds a 20-minute gap. It reports one TightSpacing Warning dated to the second day, because the later side is inside the window. If the first day were the edge day just before the window in alignment mode, the pair would still be reported, dated to the first audited day.

Three targets at 10:00, 10:10 and 10:20 with a limit of 30 give two findings, one for each neighbouring pair. The 10:00–10:20 pair is not reported separately. I think this is the right grain: each finding names a concrete adjacent gap that a person would move. Passed targets are not excluded. The counts and AboveMaximum also include passed days inside the window, so the spacing check treats the window the same way.

The 720-minute cap keeps the setting meaningful. Anything beyond half a day would flag almost every pair of daily releases. A cap also gives callers a clear error instead of a silent wall of findings. Zero remains the off switch rather than an error, because the zero default has to keep existing callers unchanged.

Some things must change beyond the new helper. The public signatures carry the new parameter and the doc comments say the default turns the check off. The header paragraph lists spacing among the checks. The OverlappingTime comment now notes that close but unequal instants are left to the spacing check. I also add a small InWindow helper for the repeated local-date range test the new code needs. I leave the existing inline conversions in place rather than rewriting code that this task does not touch.

Tests should pin several things. The default of zero must give findings identical to today for the same input. A gap equal to the limit is not reported, and a gap one minute shorter is. Equal instants produce OverlappingTime and no TightSpacing. A pair across local midnight is reported and dated to the later day. A stale side turns the finding into Unknown. An unresolved entry near a confirmed one yields SpacingUnknown, and the confirmed pair around it is still a Warning. A pair lying wholly on an alignment edge day yields nothing. Values of -1 and 721 both throw the new message, and an invalid daily maximum combined with an invalid spacing still throws the old message first.

@@ -5,7 +5,8 @@
  * coverage-derived subset without that comparison and with a default minimum of zero. RunCore
  * validates inputs, decides which platforms have usable coverage, keeps one record per entry
  * identity, and sorts records into counted, unresolved or finding-only. It then checks daily
- * limits, repeats and overlaps, optionally matches against YouTube, and writes a summary.
+ * limits, repeats and overlaps, optionally checks the spacing between neighbouring releases on a
+ * platform across day boundaries, optionally matches against YouTube, and writes a summary.
  * Throughout, Fresh decides whether a problem is a Warning or only Unknown.
  */
 using System;
@@ -54,6 +55,58 @@
         private static string Day(DateTime instant, TimeZoneInfo zone)
         {
             return TimeZoneInfo.ConvertTimeFromUtc(instant, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the local calendar date of a UTC instant lies inside the exact audit window,
+        /// without the edge days that alignment adds.
+        /// </summary>
+        private static bool InWindow(DateTime instant, TimeZoneInfo zone, DateTime start, DateTime end)
+        {
+            var local = TimeZoneInfo.ConvertTimeFromUtc(instant, zone).Date;
+            return local >= start && local <= end;
+        }
+
+        /// <summary>
+        /// Reports releases on one platform that sit closer together than the minimum spacing.
+        /// Counted targets are walked in time order and only neighbouring pairs are compared: if
+        /// any two are too close, every neighbouring pair between them is closer still. Equal
+        /// instants are skipped because OverlappingTime already reports them. Each unresolved
+        /// target is then compared with its nearest counted target and can only yield Unknown.
+        /// A pair is reported when at least one side lies inside the exact window, dated to the
+        /// later (or unresolved) side when that side is inside it.
+        /// </summary>
+        private static void AddSpacingFindings(ScheduleConformanceResult result, string platform, List<ConformanceScheduleEntry> counted,
+            List<ConformanceScheduleEntry> pending, DateTime start, DateTime end, TimeZoneInfo zone, DateTime nowUtc, int minimumSpacingMinutes)
+        {
+            var limit = TimeSpan.FromMinutes(minimumSpacingMinutes);
+            var ordered = counted.OrderBy(e => e.ScheduledUtc).ToList();
+            for (var i = 1; i < ordered.Count; i++) {
+                var earlier = ordered[i - 1];
+                var later = ordered[i];
+                var gap = later.ScheduledUtc - earlier.ScheduledUtc;
+                if (gap == TimeSpan.Zero || gap >= limit) continue;
+                bool laterInside = InWindow(later.ScheduledUtc, zone, start, end);
+                if (!laterInside && !InWindow(earlier.ScheduledUtc, zone, start, end)) continue;
+                var anchor = laterInside ? later : earlier;
+                // Both sides must be fresh for the conflict to rise above Unknown.
+                bool freshPair = Fresh(earlier.ObservedUtc, nowUtc) && Fresh(later.ObservedUtc, nowUtc);
+                Add(result, freshPair ? "Warning" : "Unknown", "TightSpacing", platform, Day(anchor.ScheduledUtc, zone),
+                    "Two scheduled releases on this platform are " + (int)gap.TotalMinutes + " minute(s) apart; the minimum spacing is " + minimumSpacingMinutes + " minutes.",
+                    anchor, earlier.ScheduledUtc, later.ScheduledUtc);
+            }
+            // Unresolved targets are never compared with each other; an equal instant counts here
+            // because OverlappingTime only sees counted targets.
+            foreach (var entry in pending.OrderBy(e => e.ScheduledUtc)) {
+                var nearest = counted.Where(e => (e.ScheduledUtc - entry.ScheduledUtc).Duration() < limit)
+                    .OrderBy(e => Math.Abs((e.ScheduledUtc - entry.ScheduledUtc).Ticks)).ThenBy(e => e.ScheduledUtc).FirstOrDefault();
+                if (nearest == null) continue;
+                bool entryInside = InWindow(entry.ScheduledUtc, zone, start, end);
+                if (!entryInside && !InWindow(nearest.ScheduledUtc, zone, start, end)) continue;
+                Add(result, "Unknown", "SpacingUnknown", platform, Day((entryInside ? entry : nearest).ScheduledUtc, zone),
+                    "A target that is not confirmed scheduled sits within " + minimumSpacingMinutes + " minutes of a scheduled release; spacing cannot be confirmed until it resolves.",
+                    entry, nearest.ScheduledUtc, entry.ScheduledUtc);
+            }
         }
 
         /// <summary>
@@ -82,19 +135,26 @@
 
         /// <summary>
         /// Audits every platform with YouTube alignment enabled and a default minimum of one
-        /// release per day.
+        /// release per day. A minimum spacing of zero, the default, leaves only the exact-instant
+        /// overlap check; a positive value from 1 to 720 also flags neighbouring releases on a
+        /// platform that are fewer minutes apart.
         /// </summary>
         public static ScheduleConformanceResult Run(string workspaceId, string timeZoneId, DateTime fromLocalDate, DateTime throughLocalDate,
             DateTime nowUtc, IEnumerable<ConformanceScheduleEntry> entries, IEnumerable<ConformanceCoverage> coverage,
-            int minimumPerDay = 1, int maximumPerDay = 2)
+            int minimumPerDay = 1, int maximumPerDay = 2, int minimumSpacingMinutes = 0)
         {
             return RunCore(workspaceId, timeZoneId, fromLocalDate, throughLocalDate, nowUtc, entries, coverage,
-                Platforms, minimumPerDay, maximumPerDay, true);
-        }
-
+                Platforms, minimumPerDay, maximumPerDay, true, minimumSpacingMinutes);
+        }
+
+        /// <summary>
+        /// Audits a chosen or coverage-derived subset without YouTube alignment. The minimum
+        /// spacing behaves as in Run and is off by default.
+        /// </summary>
         public static ScheduleConformanceResult RunHealth(string workspaceId, string timeZoneId, DateTime fromLocalDate,
             DateTime throughLocalDate, DateTime nowUtc, IEnumerable<ConformanceScheduleEntry> entries,
-            IEnumerable<ConformanceCoverage> coverage, IEnumerable<string> selectedPlatforms, int minimumPerDay = 0, int maximumPerDay = 2)
+            IEnumerable<ConformanceCoverage> coverage, IEnumerable<string> selectedPlatforms, int minimumPerDay = 0, int maximumPerDay = 2,
+            int minimumSpacingMinutes = 0)
         {
             // Coverage is narrowed to the workspace once so the selection below and RunCore see
             // the same records.
@@ -112,18 +172,22 @@
             // Filtering the fixed list keeps the canonical platform order regardless of the order
             // the caller supplied.
             return RunCore(workspaceId, timeZoneId, fromLocalDate, throughLocalDate, nowUtc, entries, workspaceCoverage,
-                Platforms.Where(selected.Contains).ToArray(), minimumPerDay, maximumPerDay, false);
+                Platforms.Where(selected.Contains).ToArray(), minimumPerDay, maximumPerDay, false, minimumSpacingMinutes);
         }
 
         private static ScheduleConformanceResult RunCore(string workspaceId, string timeZoneId, DateTime fromLocalDate,
             DateTime throughLocalDate, DateTime nowUtc, IEnumerable<ConformanceScheduleEntry> entries,
-            IEnumerable<ConformanceCoverage> coverage, string[] selected, int minimumPerDay, int maximumPerDay, bool alignYouTube)
+            IEnumerable<ConformanceCoverage> coverage, string[] selected, int minimumPerDay, int maximumPerDay, bool alignYouTube,
+            int minimumSpacingMinutes)
         {
             // Accepts a minimum from 0 up to the maximum and a maximum from 1 to 10.
             if (minimumPerDay < 0 || maximumPerDay < 1 || maximumPerDay > 10 || minimumPerDay > maximumPerDay)
                 throw new ArgumentException("Choose a valid daily minimum and maximum.");
             if (string.IsNullOrWhiteSpace(workspaceId)) throw new ArgumentException("An explicit workspace is required.");
             if (nowUtc.Kind != DateTimeKind.Utc) throw new ArgumentException("Audit clock must be UTC.");
+            // Zero turns the spacing check off; more than half a day would flag nearly every pair
+            // of daily releases.
+            if (minimumSpacingMinutes < 0 || minimumSpacingMinutes > 720) throw new ArgumentException("Choose a minimum spacing of 0 to 720 minutes.");
             var start = fromLocalDate.Date;
             var end = throughLocalDate.Date;
             // Time of day is dropped first. From the 1st through the 30th differs by 29 days and
@@ -230,11 +294,20 @@
                         Add(result, grouped.All(e => Fresh(e.ObservedUtc, nowUtc)) ? "Warning" : "Unknown", "RepeatedMedia", platform, day, "The same video has multiple releases on this platform that day.", grouped.First());
                     }
                     // Same exact UTC instant on one platform and day; the instant is recorded as
-                    // both expected and actual time.
+                    // both expected and actual time. Targets that are close but not equal are left
+                    // to the spacing check after this loop.
                     foreach (var grouped in items.GroupBy(e => e.ScheduledUtc).Where(g => g.Count() > 1)) {
                         Add(result, grouped.All(e => Fresh(e.ObservedUtc, nowUtc)) ? "Warning" : "Unknown", "OverlappingTime", platform, day,
                             "Different platform records occupy the same exact UTC time.", grouped.First(), grouped.Key, grouped.Key);
                     }
+                }
+            }
+            // Spacing runs per platform across local day boundaries, so targets either side of
+            // midnight are compared; edge days kept for alignment can pair with in-window targets.
+            if (minimumSpacingMinutes > 0) {
+                foreach (var platform in selected) {
+                    AddSpacingFindings(result, platform, observed.Where(e => e.Platform == platform).ToList(),
+                        unresolved.Where(e => e.Platform == platform).ToList(), start, end, zone, nowUtc, minimumSpacingMinutes);
                 }
             }
             if (alignYouTube) {
